In the preview window, the viewer takes keyboard focus as soon as the pointer enters it, yet the keyboard offers no way to go on to the next print item. Checking a batch means going back to the item selection after every document, and nothing in the window says how far along one is. Let Ctrl+Right and Ctrl+Left move to the next and previous item, stopping at the ends and moving one item per key press, without taking those keys from text boxes. With two or more items, the title should also show the position, such as "集中预览 (2/5)".

The window exists to look through a batch of print items one after another. Show stores the view model, hands the list to viewModel.Source and selects list[0]. From there every further item depends on something else changing the selection, because nothing in this class ever moves it on. The list passes through Show and is not kept by the window itself.

What makes this awkward is the focus rule. Pointing at the viewer gives it keyboard focus, which is right for scrolling through a document but takes the keyboard away from whatever control holds the items. A reader who has just scrolled to the end of one document then has to leave the viewer to reach the next. The title does not help either: MdiChild_Loaded sets it to the fixed text 集中预览, whether the batch holds one item or fifty.

To step, the window needs two facts: the list and the item now being previewed. I could try reading both back from the view model, but here I only see Source and SelectedItem being assigned, so I prefer to keep my own references. Show records the list before it sets Source, in case that assignment already causes a selection, and the selection handler records the item. That way the position follows every route by which an item gets selected, a mouse click as well as a key.

The recording goes after the null test in viewModel_OnSelectedItemChangedHandler. A cleared selection returns early today and starts nothing, so the viewer is not given anything new. Keeping the last real item as the current one means that a step after a cleared selection continues from the document the user was last on, which is the least surprising choice.

A step itself only assigns viewModel.SelectedItem, exactly as Show does for the first item. I do not want to start an export directly from the key handler. The selection handler already resets IsExport and deals with an earlier task, and the field comment says a new selection cancels the previous one and replaces it. Going through the selection keeps one path for all of that, and a control bound to the selection probably follows along as well.

For the keys I choose Ctrl+Left and Ctrl+Right. Plain arrows and the page keys belong to scrolling, and a document viewer may well use page keys with Ctrl for its own page movement. The modifier test compares for equality with ModifierKeys.Control, so Ctrl+Shift+Right or a bare Right falls through untouched and unhandled.

I listen to PreviewKeyDown on the window and not only on the viewer. It tunnels down from the window, so it arrives whether focus sits in the viewer or still in the item selection after a click. The price is that it would also intercept a text box inside the window, where Ctrl+Left and Ctrl+Right move the caret by a word. So the handler leaves the event alone when its original source is a TextBox.

Holding a key down deserves care, because each new selection begins another export and abandons the one before. With key repeat honoured, a second of holding Ctrl+Right would start and cancel a whole run of them. I ignore repeats but still mark them handled, so that one press moves one item and the repeats do not leak into the viewer as some other movement.

The key handler turns the key into a string command and calls viewModel_StringArgCommandHandler. That switch is already where the window's commands arrive, and its default branch ignores unknown text. Two new cases there mean that a button bound to the same command could step too, without a second implementation. The names nextItem and previousItem are specific enough that they are unlikely to collide with text the view model sends for another reason.

At the ends I stop and do not wrap around. Take a list of three items A, B and C with A selected. Under the present lines Ctrl+Right selects nothing and the title stays 集中预览. Under the new lines the index of A is 0, the target is 1, B becomes the selected item and the title reads 集中预览 (2/3). Another press selects C with (3/3), and a further one computes target 3, which equals the count, so nothing happens. Wrapping would silently export A again and hide the fact that the batch is finished.

The title is computed in one place, used by both the selection handler and MdiChild_Loaded. Both are needed because Show can run before the window is loaded: the code that opens a preview constructs the window and calls Show on it directly. If Loaded kept assigning the fixed text, it would wipe out the position set by the first selection. With the shared computation the order does not matter. For a single item, or when no position is known, the title remains exactly 集中预览, since (1/1) tells nobody anything.

The position comes from IndexOf on the list each time and is not kept as a counter. This stays correct when the user jumps around with the mouse, and if the list ever changes underneath, the next step simply works from the new order. An item that is no longer in the list gives -1, and then stepping does nothing and the title falls back to the plain text. The weak spot is a list holding the same object twice, where IndexOf always finds the first one. The items handed over are the selected ones of another view model, so duplicates are improbable, though that should be checked.

Existing callers are unaffected in how they use the class. Show keeps its signature, and the opening code, which passes its selected items, still lands on the first item as before. What they can notice is the title: with two or more items it now carries the position. If any code finds this window by comparing its title, it would have to be adjusted; I think that is unlikely, but a search for the title text is worthwhile.

A test should pin down the boundaries first: from the first of three items a previous step changes nothing, two next steps reach the third, and another next step leaves it selected. It should also check that a selection made by other means moves the starting point, so choosing C and stepping back gives B. For the title, one item must give the plain text and three must give (1/3) after Show, both before and after the window loads. The key side needs a manual check: a held key moves once, and a text box in the window keeps its word movement.

@@ -5,7 +5,9 @@
  * selection and a string command used for cancelling; the BbdyViewModel_2015 given to Show is
  * passed to every export. The loading indicator turns on when an export starts or the viewer
  * begins a page, and turns off on completion, page render or cancel. Unloading the window goes
- * through the same cancel path.
+ * through the same cancel path. Ctrl+Right and Ctrl+Left step to the next and previous item of
+ * the list given to Show by changing the selection, and the title shows the position in that
+ * list when it holds more than one item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// replaces it.
         /// </summary>
         ExportExcelTask task;
+        const string PreviewTitle = "集中预览";
+        /// <summary>
+        /// The items given to Show, in the order in which the keyboard steps through them.
+        /// </summary>
+        IList printItems;
+        /// <summary>
+        /// The last item selected for preview. A cleared selection leaves it unchanged, so
+        /// stepping goes on from the item previewed last.
+        /// </summary>
+        object currentItem;
         public BBDYPreviewer_2015()
         {
             InitializeComponent();
@@ -53,6 +65,38 @@
             viewer.OnPageRenderBeginHandler+=new Action<object,string>(viewer_OnPageRenderBeginHandler);
             viewer.OnPageRenderCompletedHandler+=new Action<object,string>(viewer_OnPageRenderCompletedHandler);
             viewer.MouseEnter += new MouseEventHandler(viewer_MouseEnter);
+            this.PreviewKeyDown += new KeyEventHandler(previewer_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Steps to the previous or next item on Ctrl+Left and Ctrl+Right, wherever the focus is
+        /// inside the window.
+        /// </summary>
+        void previewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // In a text box these keys move the caret by a word.
+            if (e.OriginalSource is TextBox)
+                return;
+            string command;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    command = "previousItem";
+                    break;
+                case Key.Right:
+                    command = "nextItem";
+                    break;
+                default:
+                    return;
+            }
+            // Every step starts an export, so a key held down moves by one item only.
+            if (!e.IsRepeat)
+            {
+                viewModel_StringArgCommandHandler(command);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -85,6 +129,12 @@
                     }
                     viewModel.LoadingVisible = false;
                     break;
+                case "previousItem":
+                    MoveSelection(-1);
+                    break;
+                case "nextItem":
+                    MoveSelection(1);
+                    break;
                 default:
                     break;
             }
@@ -101,6 +151,8 @@
         {
             if (obj == null)
                 return;
+            currentItem = obj;
+            UpdateTitle();
             // Clears the shared static ExportExcelBase.IsExport flag before the preview export
             // starts.
             ExportExcelBase.IsExport = false;
@@ -160,12 +212,54 @@
         public void Show(BbdyViewModel_2015 dyViewModel, IList list)
         {
             this.dyViewModel = dyViewModel;
+            this.printItems = list;
             viewModel.Source = list;
             viewModel.SelectedItem = list[0];
         }
+
+        /// <summary>
+        /// Position of the current item in the list, or -1 when there is none.
+        /// </summary>
+        int GetCurrentIndex()
+        {
+            if (printItems == null || currentItem == null)
+                return -1;
+            return printItems.IndexOf(currentItem);
+        }
+
+        /// <summary>
+        /// Selects the item the given number of places away; does nothing past either end of the
+        /// list. The selection handler starts the export, as for any other selection.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            int index = GetCurrentIndex();
+            if (index < 0)
+                return;
+            int target = index + step;
+            if (target < 0 || target >= printItems.Count)
+                return;
+            viewModel.SelectedItem = printItems[target];
+        }
+
+        /// <summary>
+        /// Adds the position to the title when there is more than one item to step through.
+        /// </summary>
+        void UpdateTitle()
+        {
+            int index = GetCurrentIndex();
+            if (index < 0 || printItems.Count < 2)
+            {
+                Title = PreviewTitle;
+                return;
+            }
+            Title = string.Format("{0} ({1}/{2})", PreviewTitle, index + 1, printItems.Count);
+        }
+
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
-            Title="集中预览";
+            // Show may have selected an item already, so its position must be kept.
+            UpdateTitle();
         }
       
         private void MdiChild_Unloaded(object sender, RoutedEventArgs e)
